Opening the heat pump test point page and leaving it without typing anything can alter the product. The page shows heating power, COP and heating rod power rounded, and reading the page stores those rounded figures, so drive power shifts too because it is recalculated from them. Figures the user has not changed should keep their stored precision. If only one of heating power and COP is changed, drive power should follow from the new figure and the stored value of the other. Empty or unreadable input should behave as it does today. Otherwise catalogue data slowly loses accuracy.

The problem sits between ShowProduct and ReadProduct. ShowProduct writes heating power in kW and COP with the "f2" format and the heating rod value with "f0". ReadProduct parses those same texts and assigns the results to the product. Nothing between the two distinguishes a number somebody typed from a number the page itself put there, so the display rounding becomes the stored value.

Drive power suffers most, because it is not read back at all. It is recomputed as p.Heizleistung / COP, where the heating power has just been rounded to 10 W steps and the COP to two decimals. Both errors land in p.Antriebsleistung, even though the user may never have looked at that row. The assignment happens for every row with a non-zero COP, so one visit to the page can touch every test point of a product.

A concrete row shows it. Take 8237.6 W heating power and 1900 W drive power. The COP is about 4.3356, so in a culture with a decimal point the page shows 8.24 and 4.34. Reading that back today stores 8240 W, and then 8240 / 4.34, which is about 1898.62 W. Nobody has typed anything, and both stored numbers are different. The heating rod has the same flaw on a finer scale: a stored 4500.6 is shown as 4501 and comes back as 4501.

What I want is for ReadProduct to recognise a figure that still stands as the page displays it. The product still holds the precise value at that moment, so I can format it again the way ShowProduct does, parse the result and compare it with what the page returns. If they agree, the figure counts as untouched and the precise value stays. With the row above, 8.24 matches the rounded form of 8.2376 and 4.34 matches the rounded form of 4.3356, so neither assignment runs and the row keeps 8237.6 W and 1900 W.

I compare parsed numbers and not raw strings. The text passes through the frame, and I would rather not depend on it returning every character unchanged. A user who retypes 8.240 also means the figure on the screen. Exact equality between doubles is safe here, because both sides come from parsing the same short decimal figure in the same culture; no arithmetic happens between parsing and comparing.

Simply showing more decimals is the obvious alternative, and I reject it. It makes the error smaller without removing it, since a quotient such as the COP rarely has a finite decimal form, and it clutters the page. Remembering the texts from ShowProduct per row would also work, but it adds state that has to stay in step with the product whenever values change. Comparing against the product's current values needs no such bookkeeping.

Skipping the read when the page is not editable is not enough either. It would protect fixed catalogue products, but user-defined ones and maintenance mode would still lose precision on every row the user leaves alone, and maintenance is where accurate source data matters most.

The mixed case needs a decision. If the user changes heating power to 9.00 in the example row and leaves the COP alone, today's result is 9000 / 4.34, about 2073.73 W. I use the unrounded ratio instead, which gives about 2075.85 W. The COP was not changed, so its stored precision should carry over in the same way as any other untouched figure. In the other direction, typing a COP of 4.50 and leaving heating power alone gives 8237.6 / 4.5, about 1830.58 W, where today it would be 8240 / 4.5, about 1831.11 W.

Empty or unreadable input has to keep its present meaning. For heating power the fallback is the current value, so the comparison must also accept an entry equal to the unrounded value, otherwise an empty field would look like a change. For COP the fallback is 0, and 0 leaves drive power as it was even when heating power is new. I keep that test on the entered COP and not on the stored one, so clearing the field still means that drive power stays put.

That ordering also covers very small values. ShowProduct shows a COP of 0 when drive power is below 0.01 kW, and a tiny real COP can round to 0.00 as well. In both cases the entered figure is 0 and drive power is left alone, as now. Conversely, a non-zero entry can only match the displayed COP if the stored COP is itself non-zero, so the division never uses a stored COP of 0. An entry that parses as something other than the displayed number goes through as it does today, including a negative one.

The comparison is only right as long as showing and reading agree on two things: the formats and the rule for when the COP is shown as 0. Today both are written inline in ShowProduct. I give each format a name and put the COP rule and the formatting in one place each, used from both directions. If someone later shows a third decimal, the read side follows automatically. The texts on the page stay the same, since the formats, the culture and the 0.01 kW limit are unchanged.

There is one small cost. A user who wants exactly 8240 W where 8237.6 W is stored cannot get it by typing 8.24, because that is indistinguishable from leaving the field alone. I accept this: the page cannot show the difference, so the user has no way to see that there is anything to correct. Typing 8.241, or any other figure that differs from the displayed one, still takes effect.

The frame's handlers call PruefpunkteGenerierenRequest and ShowProduct, and both keep their signatures. Generated values benefit as well, because they are seldom round numbers and would otherwise be rounded at the next read. I leave the generation itself alone, and the assignments of the BAFA and inverter flags too, since they carry no rounding.

A test should use a stub view that returns what it was shown. It should pin that 8237.6 W and 1900 W survive a show followed by a read unchanged, along with a heating rod value of 4500.6. Further cases should change only heating power, only COP and both, and check drive power against the figures above. An empty COP together with a new heating power should leave drive power as it was. Running the round trip once with a decimal comma culture is worthwhile, because formatting and parsing both depend on the current culture.

@@ -3,6 +3,8 @@
  * ViewOpening creates one row per test point, and ShowProduct and ReadProduct then use the same
  * enumeration order as row indexes. The product keeps power in W and the page shows kW. The
  * generation step, which runs only in debug mode, derives the other points from the nominal point.
+ * The page shows rounded values. ReadProduct writes back only what differs from the shown text, so
+ * values the user did not change keep their full precision.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 {
 	public class PruefpunkteWaermepumpeFramePresenter : ProductFramePresenter
 	{
+		// ShowProduct and ReadProduct must use the same formats, because ReadProduct compares the
+		// entered values with the shown ones.
+		private const string PowerFormat = "f2";
+		private const string CopFormat = "f2";
+		private const string HeizstabFormat = "f0";
+
 		private readonly IPruefpunkteWaermepumpeFrame _view;
 
 		private FbWaermepumpe Waermepumpe
@@ -71,7 +79,7 @@
 
 			_view.BAFAListe = Waermepumpe.FromBafaListe;
             _view.Inverter = Waermepumpe.HatInverter;
-		    _view.HeizstabLeistung = Waermepumpe.HeizstabElLeistung.ToString("f0", CultureInfo.CurrentCulture);
+		    _view.HeizstabLeistung = FormatValue(Waermepumpe.HeizstabElLeistung, HeizstabFormat);
             
 
 		    var i = 0;
@@ -79,9 +87,17 @@
 			{
 				var Q = p.Heizleistung / 1000;
 				var Pel = p.Antriebsleistung / 1000;
-				// COP is shown as 0 below 0.01 kW Pel. For example, Q 10 and Pel 2.5 give 4.00.
-				var COP = Pel >= 0.01 ? Q / Pel : 0;
-				_view.ShowPruefpunkt(i, Q.ToString("f2", CultureInfo.CurrentCulture), UnitsHelper.HeatingLoad, IsValueValid(Q), Pel.ToString("f2", CultureInfo.CurrentCulture), UnitsHelper.Power, IsValueValid(Pel), COP.ToString("f2", CultureInfo.CurrentCulture), p.Nennleistungspunkt);
+				var COP = CopFromPower(Q, Pel);
+				_view.ShowPruefpunkt(
+					i,
+					FormatValue(Q, PowerFormat),
+					UnitsHelper.HeatingLoad,
+					IsValueValid(Q),
+					FormatValue(Pel, PowerFormat),
+					UnitsHelper.Power,
+					IsValueValid(Pel),
+					FormatValue(COP, CopFormat),
+					p.Nennleistungspunkt);
 				i++;
 			}
 		}
@@ -90,7 +106,10 @@
 		{
 			Waermepumpe.FromBafaListe = _view.BAFAListe;
             Waermepumpe.HatInverter = _view.Inverter;
-            Waermepumpe.HeizstabElLeistung = ParseDoubleSafe(_view.HeizstabLeistung, Waermepumpe.HeizstabElLeistung);
+
+			var heizstab = ParseDoubleSafe(_view.HeizstabLeistung, Waermepumpe.HeizstabElLeistung);
+			if (!IsShownValue(heizstab, Waermepumpe.HeizstabElLeistung, HeizstabFormat))
+				Waermepumpe.HeizstabElLeistung = heizstab;
 
 		    var i = 0;
 			foreach (var p in Waermepumpe.Pruefpunkte)
@@ -98,16 +117,26 @@
 				string Qtext, Qunit, COPtext;
 				_view.ReadPruefpunkt(i, out Qtext, out Qunit, out COPtext);
 
+				// The stored values in full precision, in kW as on the page.
+				var Q = p.Heizleistung / 1000;
+				var COP = CopFromPower(Q, p.Antriebsleistung / 1000);
+
 				// Falls back to the current value in kW, so unparsable text leaves Q unchanged.
+				var enteredQ = ParseDoubleSafe(Qtext, Q);
+				var enteredCOP = ParseDoubleSafe(COPtext, 0);
+
+				var keepQ = IsShownValue(enteredQ, Q, PowerFormat);
+				var keepCOP = IsShownValue(enteredCOP, COP, CopFormat);
+
 				// For example, 12.5 kW is stored as 12500 W.
-				var Q = ParseDoubleSafe(Qtext, p.Heizleistung / 1000) * 1000;
-				p.Heizleistung = Q;
-
-				var COP = ParseDoubleSafe(COPtext, 0);
-                // Pel is derived from the new Q; for example 12500 W at COP 5 gives 2500 W. A COP
-                // of 0 leaves Pel as it was.
-                if (COP != 0)
-                    p.Antriebsleistung = p.Heizleistung / COP;
+				if (!keepQ)
+					p.Heizleistung = enteredQ * 1000;
+
+				// Pel is derived from Q and COP as soon as one of them was changed; for example
+				// 12500 W at COP 5 gives 2500 W. An unchanged COP is used unrounded. An entered
+				// COP of 0 leaves Pel as it was.
+				if (enteredCOP != 0 && !(keepQ && keepCOP))
+					p.Antriebsleistung = p.Heizleistung / (keepCOP ? COP : enteredCOP);
 
 				i++;   
 			}
@@ -129,6 +158,29 @@
 			return d;
 		}
 
+		private static string FormatValue(double value, string format)
+		{
+			return value.ToString(format, CultureInfo.CurrentCulture);
+		}
+
+		private static bool IsShownValue(double entered, double current, string format)
+		{
+			// Unparsable text may fall back to the current value itself.
+			if (entered == current)
+				return true;
+
+			// Both sides are parsed from text, so equal figures give equal doubles. For example,
+			// a current value of 8.2376 is shown as 8.24, and an entered 8.24 counts as unchanged.
+			var shown = ParseDoubleSafe(FormatValue(current, format), current);
+			return entered == shown;
+		}
+
+		private static double CopFromPower(double Q, double Pel)
+		{
+			// COP is 0 below 0.01 kW Pel. For example, Q 10 and Pel 2.5 give 4.
+			return Pel >= 0.01 ? Q / Pel : 0;
+		}
+
 		private double GuetegradFromCopAndTemp(double Tq, double Ts, double cop)
 		{
 			var carnot = CarnotFromTemp(Tq, Ts);
